Reading a stored DrillDownDesignItem into an instance that already holds a setup goes wrong. The stored items are merged with the present ones, a repeated item id makes the read fail, and an enabled flag or fact id that is absent from the stored data silently keeps its old value. After a read, the item should hold exactly what was stored, whatever it held before, and a read that fails should leave the item as it was. A dictionary shared with another design item must not be altered by a read. The stored format, and what is written, stay the same.

Exchange serves both directions, and its read direction quietly assumes that the instance is fresh and empty. The comment above the read branch says so outright: items are added to the existing dictionary, and Dictionary.Add throws on an id that is already present. Nothing in the method's signature conveys that condition, and DrillDownItemList, Enabled and DrillDownFromFactId can all be set before Exchange is called. A caller that loads into a configured item therefore gets either an exception or a blend of two setups.

The cause is that the read direction uses the instance's own fields as starting values. The enabled flag is only assigned when the "enabled" element is next in the stream, the fact id only when the stored count is above zero, and the local item list starts out filled from drillDownItemList.Values. Each of these is harmless when the fields still hold their initial values, and each leaks old state when they do not.

Take an item with Enabled true, fact id "FM_DRILL" and one entry "F_QTY", and read stored data with a count of 0 and no "enabled" element. Under the present lines the flag stays true, the fact id stays "FM_DRILL" and the entry stays in place, so the result is the old setup although the stored cell has no drill-down at all. Under the new lines the flag becomes false, the fact id becomes null and the dictionary is empty, which is what a fresh instance gets from the same data.

Now take the same item and read stored data with a count of 1 whose list holds "F_QTY". Today the loop adds "F_QTY" to a dictionary that already has that key, and Add throws an ArgumentException. By then the flag and the fact id may already carry the stored values, so the item is left half old and half new. With the new behaviour the loop fills an empty dictionary, the read succeeds, and the item ends up with one entry, the stored one.

The shortest remedy would be to clear the dictionary before the loop, but I don't want that. The setter takes over whatever dictionary it is given without copying, and the code that manages design items assigns DrillDownItemList from one item to another, so two items can probably hold the same object. Clearing it during one item's read would then empty the other item as well. Building a new dictionary and assigning it to the field affects only the item being read.

Replacing the index semantics, so that a repeated id simply overwrites the earlier entry, would also stop the exception. It would not remove old entries with other ids, though, and it would hide a stored list that contains the same id twice. I keep Add, so a duplicate inside the stored data still throws as it does now; only a clash with what the instance held earlier disappears.

I collect the read values in locals and assign the three fields only after the closing element has been handled. That costs little once the locals exist, and it gives a failed read a clear meaning: if the serializer throws, or Add meets a repeated id, the item still holds its previous setup. The dictionary is still filled before serializer.End is called, so the order of failures within a read does not move.

The values passed into the serializer matter too. On reading, the present code hands over the current count and the current items. I can't be sure that every serializer ignores the value passed in; one that falls back to it, or that appends to the list it receives, would bring old state back in. Starting from a count of 0, a null fact id, a false flag and an empty list on reading closes that path. It also settles the case where the count is above zero but no "DrillDownFieldList" element follows: today the loop then runs over the instance's own items and throws on the first one, whereas an empty list gives an empty result.

The write direction needs no change in behaviour. It still offers the count, then the flag, then, for a count above zero, the fact id and the list, under the same element names and in the same order. I separate the two directions of the "enabled" exchange so that the write keeps assigning its field as it does now while the read goes to a local. An empty item still writes no fact id; that is a property of the stored format, and existing saved data may depend on it, so I leave it alone.

One effect is visible to callers: after a read, DrillDownItemList returns a different dictionary object than before. Code that fetched the dictionary first and then triggered a read would keep looking at the old entries. I think that is the right trade given the sharing, but it deserves a remark on the property. Whether any caller holds on to the dictionary across a load still has to be checked; loading into a newly created item and fetching the list afterwards gives the same contents as today.

Several comments become false or incomplete with this and need to follow. The remark that the flag keeps the constructor's false, the one that the fact id stays null for an empty cell, and the one that the read path expects an empty instance all describe the old assumption. The opening description and the note on the dictionary's keys should also say that a read replaces the contents.

Tests should pin down the two examples above, and a third in which two items share one dictionary and only one of them is read, with the other's entries checked afterwards. A fourth should let the stored list repeat an id and confirm that the exception still arrives while the flag, fact id and entries of the target remain as they were. A plain round trip through a fresh instance guards the ordinary case, and a comparison of the written element order guards the stored format.

@@ -2,7 +2,8 @@
  * Holds the drill-down setup of one cell: the fact id to drill from, an enabled flag, and the
  * detail items keyed by their ids. Clone copies every item. Exchange stores a count first, then
  * the enabled flag, then the fact id and the item list, and these last two only when the count is
- * above zero.
+ * above zero. A read replaces everything the instance held before, it never merges the stored
+ * setup into the present one.
  */
 using System.Collections.Generic;
 using Weltador.Application.Br.Core.Interfaces;
@@ -19,7 +20,8 @@
 
       /// <summary>
       /// Keys are meant to equal each item's Id, because both Clone and the read path of Exchange
-      /// key entries by item.Id.
+      /// key entries by item.Id. A read puts a new dictionary here and does not touch the present
+      /// one, because the setter allows several design items to share the same dictionary.
       /// </summary>
       private Dictionary<string, DetailDisplayItem> drillDownItemList = new Dictionary<string, DetailDisplayItem>();
 
@@ -49,6 +51,10 @@
          set { this.drillDownFromFactId = value; }
       }
 
+      /// <summary>
+      /// The dictionary is handed out and taken over as it is, without a copy. Reading through
+      /// Exchange replaces it, so it has to be fetched again after a read.
+      /// </summary>
       public Dictionary<string, DetailDisplayItem> DrillDownItemList
       {
          get { return this.drillDownItemList; }
@@ -61,25 +67,40 @@
          set { this.drillDownEnabled = value; }
       }
 
+      /// <summary>
+      /// Writes this item or reads it back, depending on the mode of the serializer. After a read
+      /// the instance holds exactly the stored setup: what is absent from the stored data becomes
+      /// false, null or empty. If the read fails, the instance keeps what it held before.
+      /// </summary>
       public void Exchange(IReportSerializer serializer)
       {
-         int drillDownSize = this.drillDownItemList.Count;
+         // A read never starts from the present state, so nothing of it can leak into the result.
+         int drillDownSize = serializer.WriteMode ? this.drillDownItemList.Count : 0;
+         bool readEnabled = false;
+         string readFactId = null;
+         Dictionary<string, DetailDisplayItem> readItems = new Dictionary<string, DetailDisplayItem>();
          serializer.Start("DrillDownDesignItem");
          // On write this records the current count. On read it returns the stored count, which
          // decides below whether a fact id and a list follow.
          drillDownSize = serializer.Exchange("Count", drillDownSize);
          // When reading, the enabled element is taken only if it is next in the stream. Otherwise
-         // the flag keeps the false set by the constructor.
-         if (serializer.WriteMode || (serializer.ReadMode && serializer.IsStartElement("enabled")))
+         // the flag becomes false, whatever the instance held before.
+         if (serializer.WriteMode)
          {
             drillDownEnabled = serializer.Exchange("enabled", drillDownEnabled);
          }
-         List<DetailDisplayItem> items = new List<DetailDisplayItem>(drillDownItemList.Values);
+         else if (serializer.ReadMode && serializer.IsStartElement("enabled"))
+         {
+            readEnabled = serializer.Exchange("enabled", readEnabled);
+         }
+         List<DetailDisplayItem> items = serializer.WriteMode
+            ? new List<DetailDisplayItem>(drillDownItemList.Values)
+            : new List<DetailDisplayItem>();
 
          if (serializer.WriteMode)
          {
-            // An empty item list writes neither the fact id nor the list, so on read the fact id
-            // stays null for such a cell.
+            // An empty item list writes neither the fact id nor the list, so a read sets the fact
+            // id to null for such a cell.
             if (drillDownSize > 0)
             {
                drillDownFromFactId = serializer.Exchange("drill_down_fact_id", drillDownFromFactId);
@@ -88,22 +109,31 @@
          }
          else
          {
-            // Read items are added to the existing dictionary, so this path expects a fresh, empty
-            // instance, because Dictionary.Add throws on an id that is already present.
+            // Everything is collected in locals first and taken over at the end. Dictionary.Add
+            // throws only if the stored list itself contains the same id twice.
             if (drillDownSize > 0)
             {
-               drillDownFromFactId = serializer.Exchange("drill_down_fact_id", drillDownFromFactId);
+               readFactId = serializer.Exchange("drill_down_fact_id", readFactId);
                if (serializer.IsStartElement("DrillDownFieldList"))
                {
                   items = serializer.Exchange("DrillDownFieldList", typeof(DetailDisplayItem), items);
                }
                foreach (DetailDisplayItem item in items)
                {
-                  drillDownItemList.Add(item.Id, item);
+                  readItems.Add(item.Id, item);
                }
             }
          }
          serializer.End("DrillDownDesignItem");
+
+         if (!serializer.WriteMode)
+         {
+            // The read is complete. The dictionary is replaced and not cleared, because another
+            // design item may still use the old one.
+            this.drillDownEnabled = readEnabled;
+            this.drillDownFromFactId = readFactId;
+            this.drillDownItemList = readItems;
+         }
       }
    }
 }
